The main camera jumps straight to whatever position and zoom it is given on every update, so any abrupt change in either shows up as a hard jerk on screen. The class already carries smoothing weights, but the camera does not follow them. We want an optional mode in which position and zoom glide towards their targets and come to rest exactly on them. The game must also be able to request an immediate cut, for example on a level change. With the mode off, which stays the default, the view must be exactly what it is today.

UpdateCamera treats its arguments as the final answer. It copies position.x and the negated position.y straight into cam_position and cam_focus, and the view angle is default_fov divided by the zoom just passed in. No state survives from one update to the next, so a step in the input is a step on screen. CAM_SMOOTHING_IN and CAM_SMOOTHING_OUT, 0.1 and 0.9, sit among the constants, yet neither plays any part in how position or zoom is applied.

The two values add up to one, so the natural reading is a weighted average: each update keeps 0.9 of where the camera was and takes 0.1 of where it should be. They could also have been meant as separate rates for zooming in and out, but 0.9 would then be almost no smoothing in one direction. I go with the average and say so in a comment beside them.

Take a camera resting at x 0 with zoom 1 and default_fov 60, and a call with x 100 and zoom 2. Today cam_position.x is 100 and the angle is 30 at once. With smoothing on, the first update gives x 10 and zoom 1.1, an angle of about 54.5. A second identical call gives x 19 and zoom 1.19, about 50.4 degrees. With smoothing off, the same call still gives 100 and 30, because the followed values are then plain copies of the arguments.

I ease the inputs rather than the results. If I eased only cam_position and left cam_focus on the target, the look direction would no longer be straight along +z and the camera would swing sideways while catching up. Feeding one eased position into both keeps the view square to the game plane. Zoom gets the same treatment before the division, so the main and floor cameras still share a single narrower_fov and stay aligned.

A pure average only approaches its target, which would leave the camera creeping by tiny fractions long after it looks still. I therefore land exactly on the target once the remainder is under 0.05 world units, or under 0.001 for zoom. A jump of 100 units settles on the 73rd update and a zoom change of 1 on the 66th. Each axis settles by itself, which is harmless because the final steps are so small.

The starting value matters too. Easing from an untouched zoom of 0 would give an enormous angle on the first update, so the first one has to take the target directly. A flag that starts true covers that, and Init sets it again so that a repeated setup does not glide in from an old place. The same flag serves the public request for a cut, SnapCamera: the next update lands on its target and easing resumes after that. While smoothing is off, the followed values keep tracking the arguments, so switching it on in mid-game continues from the current view.

The mode has to be off by default. Callers hand UpdateCamera a position and a zoom and probably assume the view matches them when it returns. Code that maps the pointer into the world or scrolls backgrounds from the same position would disagree with a trailing camera, and that needs checking before anyone turns the mode on. UnityManager centres its mesh bounds on cam_position, which remains the place the camera really is, so that use holds in either mode.

The easing is per update, not per second. UpdateCamera receives no elapsed time and the weights are fixed fractions, so a game calling it twice as often settles in half the time. Scaling by frame time would need a rate in seconds that nothing here supplies, and it would change what the two constants mean. I accept that limit and state it in the comment on the setting.

Tests should first pin the default: for any sequence of calls, cam_position and both view angles match the arguments immediately. With smoothing on, they should check that the first update lands directly, that the next moves a tenth of the way in x, y and zoom, that repeated calls end exactly on the target, and that cam_rotation stays straight throughout. One more case should request a cut between two distant positions and expect the second to be reached in a single update.

@@ -1,7 +1,9 @@
 /*
  * Places the 3D main camera straight behind a 2D game position and derives its field of view from
  * the screen aspect and the zoom. It also sets the overlay camera's orthographic size. Init must
- * run before UpdateCamera, which relies on the floor_camera that Init stores.
+ * run before UpdateCamera, which relies on the floor_camera that Init stores. With smooth_follow
+ * on, the camera trails the given position and zoom and settles on them over several updates;
+ * SnapCamera makes the next update cut straight to them.
  */
 using UnityEngine;
 using Ralvelia;
@@ -12,8 +14,12 @@
   private const float CAM_CENTER_X = 0f;
   private const float CAM_CENTER_Y = 0f;
   private const float CAM_CENTER_Z = -600f;
+  // Weights of the target and of the previous value in each smoothed update; they add up to 1.
   private const float CAM_SMOOTHING_IN = 0.1f;
   private const float CAM_SMOOTHING_OUT = 0.9f;
+  // Once this close to the target, smoothing lands on it exactly.
+  private const float CAM_SETTLE_DIST = 0.05f;
+  private const float CAM_SETTLE_ZOOM = 0.001f;
 
   public static float ui_ratio = 0;
 
@@ -29,6 +35,12 @@
 
   public float camera_menu_game;
   public float camera_dist_mod = 1f;
+  // Eases position and zoom by a fixed fraction per UpdateCamera call, whatever the frame time.
+  public bool smooth_follow = false;
+
+  private Vector2 follow_position;
+  private float follow_zoom;
+  private bool snap_next = true;
 
   /// <summary>
   /// Half-height of the overlay view in world units: 340 on TV, 384 on tablets, otherwise 320.
@@ -41,6 +53,7 @@
   }
   public void Init(float ratio, Camera ovrly, Camera flr, bool tblt) {
     the_camera = GetComponent<Camera>();
+    snap_next = true;
     // Widens the view on narrower screens by the fourth root of the aspect difference. At 4:3 the
     // factor is about 1.075, giving about 64.5 degrees; at 16:9 the view stays at 60.
     default_fov = 60.0f * Mathf.Sqrt(Mathf.Sqrt(DEFAULT_RATIO / ratio));
@@ -54,11 +67,35 @@
     floor_camera = flr;
 
   }
+  /// <summary>
+  /// Makes the next UpdateCamera go straight to its target, for level changes and other cuts.
+  /// </summary>
+  public void SnapCamera() {
+    snap_next = true;
+  }
+  private void FollowTarget(Vector2 position, float zoom) {
+    // Tracks the target even with smoothing off, so switching it on starts from the current view.
+    if (!smooth_follow || snap_next) {
+      follow_position = position;
+      follow_zoom = zoom;
+      snap_next = false;
+      return;
+    }
+    follow_position.x = Ease(follow_position.x, position.x, CAM_SETTLE_DIST);
+    follow_position.y = Ease(follow_position.y, position.y, CAM_SETTLE_DIST);
+    follow_zoom = Ease(follow_zoom, zoom, CAM_SETTLE_ZOOM);
+  }
+  private static float Ease(float current, float target, float settle) {
+    float next = current * CAM_SMOOTHING_OUT + target * CAM_SMOOTHING_IN;
+    float left = target - next;
+    return (left > -settle && left < settle) ? target : next;
+  }
   public void UpdateCamera(Vector2 position, float zoom) {
+    FollowTarget(position, zoom);
     // Flips y and keeps the camera at z -600 times camera_dist_mod, so it always looks straight
     // along +z at the focus.
-    cam_position.x = cam_focus.x = position.x;
-    cam_position.y = cam_focus.y = -position.y;
+    cam_position.x = cam_focus.x = follow_position.x;
+    cam_position.y = cam_focus.y = -follow_position.y;
     cam_focus.z = 0;
     cam_position.z = CAM_CENTER_Z * camera_dist_mod;
     Vector3 dir = cam_focus - cam_position;
@@ -69,7 +106,7 @@
 
     // Zoom divides the view angle, so zoom 2 halves it; the floor camera gets the same angle to
     // stay aligned.
-    float narrower_fov = (default_fov / zoom);
+    float narrower_fov = (default_fov / follow_zoom);
     GetComponent<Camera>().fov = narrower_fov;
     floor_camera.fov = narrower_fov;
   }
